The row-selection test promises to check a group selection, but it only checks groups combined with a plan, and only for keywords. A group selection on its own, across plans, and the other row types sharing the same query are never checked.

Today Rows_OfPlanSelection_AndOfGroupSelection fills keyword rows and asserts two things. Plan 1 alone gives "100,110". Plan 1 narrowed by group 11 gives "110". Its name says it covers the group selection, yet no assert passes groups without plans. A tree selection of units from two plans is exactly the case where a query might wrongly lean on the plan list, so this gap matters.

The fixture makes the expected answers obvious: group 10 owns row 100 in plan 1, and group 20 owns row 200 in plan 2. With no plans and groups { 10, 20 }, the list should show "100,200", sorted by UUID through the Uuids helper. I add that assert beside the existing ones rather than write a separate test, because it is the half of the test's name that is missing.

Fill already builds rows for any row type by reflection, through CenterRowsQuery.RowType, and Uuids goes through the same GetRows path for every type. So the selection rules should hold for ideas as well as keywords. The cut and paste test uses ideas, but only through CopyCutPasteHelper and BIdea, never through the list query. A small xunit Theory over EDataType.Keyword and EDataType.Idea pins down three things for each type:
- Group 11 alone gives "110".
- Plan 2 alone gives "200".
- Groups 10 and 20 together give "100,200".

I keep the data to types this file already fills. Plan and Group are excluded because Fill returns early for them and makes no rows. Other row types may also lack the GroupUUID and PlanUUID properties that Fill relies on.

I leave the existing asserts and helpers untouched, and I loosen no check. I avoid a case that mixes plan 1 with group 20. The current comments only say that groups narrow a plan's rows, and they do not say what a group outside the selected plans should yield, so asserting either outcome would be guessing.

@@ -53,6 +53,23 @@
                 Assert.Equal("100,110", string.Join(",", Uuids(db, EDataType.Keyword, new List<long> { 1 }, null)));
                 // With both given, the group selection narrows the plan's rows to 110.
                 Assert.Equal("110", string.Join(",", Uuids(db, EDataType.Keyword, new List<long> { 1 }, new List<long> { 11 })));
+                // A group selection alone may span plans: groups 10 and 20 give rows 100 and 200.
+                Assert.Equal("100,200", string.Join(",", Uuids(db, EDataType.Keyword, null, new List<long> { 10, 20 })));
+            }
+        }
+
+        [Theory]
+        [InlineData(EDataType.Keyword)]
+        [InlineData(EDataType.Idea)]
+        public void Rows_OfEachRowType_FollowTheTreeSelection(EDataType type)
+        {
+            using (var db = new EditorDb())
+            {
+                Fill(db, type);
+                // Every row type goes through the same query, so the same selections give the same rows.
+                Assert.Equal("110", string.Join(",", Uuids(db, type, null, new List<long> { 11 })));
+                Assert.Equal("200", string.Join(",", Uuids(db, type, new List<long> { 2 }, null)));
+                Assert.Equal("100,200", string.Join(",", Uuids(db, type, null, new List<long> { 10, 20 })));
             }
         }
 
